Refreshing the region list can wipe or cripple the stored regions. When the configuration service answers successfully but with no region data, or with an empty list, every stored region is deleted anyway. If one received region cannot be stored, for instance a null entry, the deletion has already been saved and the list stays partial. After an empty answer the app even records the download as done, so users see no regions for the rest of the session. The stored regions should survive such answers, null entries should be ignored, and the next call should retry.

Today `GetAllFromWeb` trusts any response whose `Ok` flag is set. It opens one write transaction that only calls `realm.RemoveAll<Region>()` and commits it at once. Then it loops over `response.Data` and opens a separate transaction for every region, each committed on its own. Only after the loop does it set `ZenbedexAppCenter.Instance.ConfigurationRetrived` to `DateTime.Now`. Any exception along the way lands in the empty catch, and the method returns null.

There are two weak spots. First, nothing checks what `response.Data` holds before the delete runs. Second, the delete is made permanent before a single insert has succeeded. The empty catch hides both, so the caller never learns that the database was gutted.

Take an `Ok` response whose `Data` is an empty list. Now the delete commits, the loop does nothing, and the timestamp is set. `Get` reads zero regions and returns an empty list. Because `ConfigurationRetrived` now has a value, every later call in the session skips the download and keeps returning that empty list. Both the product screen and the login screen call `RegionModel.Get`, but only the product screen keeps the result, so it would show no regions until the app restarts.

If `Data` is null, the delete commits and the `foreach` throws a NullReferenceException. The catch swallows it and the timestamp stays unset. The next call retries, but meanwhile `Get` returns an empty list.

If `Data` is [A, null, B], A is committed in its own transaction. `realm.Add(null, false)` then throws, and B is never stored. The database holds only A, and the session shows one region, or none if that is what remains.

The wanted outcome follows from those cases. A successful answer that carries nothing usable must not touch the database. Null entries must simply be skipped. The replacement as a whole must either fully happen or not happen at all.

For the first part I build a `received` list before opening the realm. It is empty when `response.Data` is null, and otherwise it holds the non-null entries via `Where(x => x != null).ToList()`. `System.Linq` is already imported, so no new using is needed.

If `received` is empty, I return null right away. The delete never runs and `ConfigurationRetrived` stays unset. That matches what the header comment already promises for a failed download: the timestamp stays unset and the next call tries again. In the meantime `Get` keeps serving whatever regions are stored.

I could also call `showError` in that case. But there is no message text for it, and inventing one would add a new user-visible string for a state the server calls a success. So I keep it silent, like the other non-reporting failure paths in this method.

For the second part I move the removal and all the inserts into one `BeginWrite` block, with a single `Commit` at the end. In Realm for .NET, disposing a transaction that was never committed rolls it back. So if any `realm.Add(region, false)` throws, for example because the data is otherwise malformed, the `using` block rolls back the deletion too. The exception then reaches the existing catch as before, and the old regions are still there.

I prefer this to checking each region before inserting. I cannot know every reason an add might fail, and the transaction covers all of them at once. Keeping separate transactions and rebuilding on failure would be far more code for the same result. One transaction also removes the window in which another reader of the same realm could see an empty region table. The `update: false` argument stays, so the insert behaviour is unchanged.

The method now returns `received` instead of `response.Data`. Its only caller, `Get`, discards the return value, so nothing observable changes there. I update the summary to say that null entries are dropped and that an empty answer counts as a failure.

The file header says that the download deletes every stored Region, adds the received ones, then records the time. I extend it to say that this happens as one step, and that an empty or absent list leaves the stored regions alone. I also rewrite the Italian "remove old" and "add new" comments into a single comment over the combined block.

Under the new lines the three cases behave differently. With `Data` empty or null, nothing is deleted, `Get` returns the previously stored regions sorted by `Description`, and the next `Get` retries the download. With [A, null, B], both A and B are stored in one commit, the timestamp is set, and `Get` returns A and B sorted. If an add throws midway, the database keeps exactly its old contents and the timestamp stays unset.

A test should seed the realm with some regions and then feed each of these responses through `Get`. It should assert the stored set afterwards and whether `ConfigurationRetrived` got a value. For the empty and null cases it should also check that a second `Get` attempts the download again.

@@ -1,7 +1,9 @@
 /*
  * Serves the region list from the local Realm, downloading it first when ZenbedexAppCenter has no
- * ConfigurationRetrived time yet. The download deletes every stored Region, adds the received
- * ones, then records the current time, so later calls in the same session read only the database.
+ * ConfigurationRetrived time yet. The download deletes every stored Region and adds the received
+ * ones in a single transaction, then records the current time, so later calls in the same session
+ * read only the database. Null entries in the received list are ignored; a successful response with
+ * no regions leaves the stored ones untouched and, like a failure, leaves the timestamp unset.
  * Get always returns cloned copies sorted by Description, so callers never receive Realm-managed
  * objects. When the download fails, the timestamp stays unset and the next call tries again.
  */
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns the downloaded list, or null on a failed response or any exception, which the
-        /// catch below discards silently.
+        /// Returns the downloaded list without null entries, or null on a failed response, on a
+        /// successful response carrying no regions, or on any exception, which the catch below
+        /// discards silently. In every null case the stored regions are left as they were.
         /// </summary>
         private static List<Region> GetAllFromWeb(Action<string> showError)
         {
@@ -46,32 +49,39 @@
                 {
                     if (response.Ok)
                     {
+                        // Null entries are dropped; an absent or empty list must not wipe the DB.
+                        List<Region> received = response.Data == null
+                            ? new List<Region>()
+                            : response.Data.Where(x => x != null).ToList();
+
+                        if (received.Count == 0)
+                        {
+                            // Leaving ConfigurationRetrived unset keeps the stored regions and
+                            // lets the next call try the download again.
+                            return null;
+                        }
+
                         Realm realm = DBContext.GetDBFromCore();
 
-                        // Rimuovo vecchi
+                        // Rimuovo vecchi e aggiungo nuovo+modificati
                         using (var transaction = realm.BeginWrite())
                         {
-                            // Deletion is committed in its own transaction before any insert.
+                            // Removal and insertion share one transaction: if any region, with its
+                            // provinces, fails to be added, disposing the uncommitted transaction
+                            // rolls back the deletion too, so the stored list is never left empty
+                            // or partial.
                             realm.RemoveAll<Region>();
+
+                            foreach (var region in received)
+                                realm.Add(region, false);
+
                             transaction.Commit();
-                        }
-
-                        // Aggiungo nuovo+modificati
-                        foreach (var region in response.Data)
-                        {
-                            using (var transaction = realm.BeginWrite())
-                            {
-                                // Each region, with its provinces, is added and committed in a
-                                // separate transaction.
-                                realm.Add(region, false);
-                                transaction.Commit();
-                            }
                         }
 
                         // Salvo la data in cui sono stati presi al core
                         ZenbedexAppCenter.Instance.ConfigurationRetrived = DateTime.Now;
 
-                        return response.Data;
+                        return received;
                     }
                     else
                     {
